A sizable element knows its current profile and the preferred sizes with their warnings, but it does not say how the two relate. Anyone who wants to show whether the current size is a preferred one, or which warnings it carries, has to search the list with the right tolerance and redo that whenever either property changes. The element should report both facts itself and notify listeners when either one changes. When the preferred sizes are unknown or empty, the answer should be "unknown", not "no". Existing properties and their notifications should behave as they do today.

The element already holds everything needed to answer a simple question: is the current size one of the preferred sizes, and if so, what is wrong with it? Profile is the current size, and PreferredSizes is a list of profiles, each paired with its warnings. Today nothing joins the two. The Profile setter stores the value and raises PropertyChanged for Profile, the PreferredSizes setter does the same for its own name, and the rest is left to whoever listens.

That is awkward for two reasons. A consumer has to subscribe to both properties, because a change in either can change the answer. It also has to compare profiles the way this class does, with SameSize and a tolerance of 1e-9. That number exists here only as a literal repeated in the setter and the comparers, so a consumer can only copy it. One that uses plain equality would probably miss a current size that differs from its list entry by rounding alone.

I want the element to expose two read-only facts. IsCurrentSizePreferred is a nullable bool, and CurrentSizeWarnings is a nullable read-only list of warnings. I keep them separate because a null warning list alone cannot distinguish "there is no list yet" from "there is a list and this size is not on it". Those two situations probably deserve different displays.

The meaning of null needs care. SamePreferredSizes already treats a null list as not yet known, so null in gives null out. The empty list is the less obvious case. ClearConnectedCurveSizingState assigns an empty list, and both the elbow wrappers and the pipe wrapper call it. If I answered false there, an element whose sizing state has just been cleared would be declared non-preferred, although there is nothing to prefer. So an empty list also gives null for both facts, and I say so in the summary of that method.

The simplest implementation would be two getters that search the list on demand. They would always be correct when read, but they would not tell a bound view to read them again. I could raise both names on every Profile or PreferredSizes change, but that goes against this file's habit of staying silent when nothing really changed. To raise only on a real change I need the previous answer, so I store both results in fields and recompute them when one of the two inputs is accepted.

Both inputs already pass through a single setter each, and each setter returns early when the new value counts as the same. That is the right moment to recompute: if the setter ignores a value, the stored profile or list stays as it was and so does the answer. The constructor writes _profile directly, but no preferred list exists at that point, so the initial null in both new fields is already correct.

The order of work inside the shared helper matters. If I raised Profile first and recomputed afterwards, a Profile handler that reads CurrentSizeWarnings would still get the warnings of the previous size. So the helper computes the new answer, compares it with the stored one, stores it, and only then raises the name of the property that was set, followed by whichever derived names changed. Existing listeners still get Profile or PreferredSizes exactly once per accepted value, and before any derived notification.

For the match itself I use FindIndex with _profile.SameSize and take the first hit. The list order already counts as significant in SamePreferredSizes, so preferring the earlier entry is at least predictable if two entries ever fall within the tolerance of the same profile. I expect that to be rare, since it would take two practically identical sizes in one list.

The tolerance becomes a private constant, SizeTolerance, with the same value of 1e-9, and the Profile setter, the lookup and both collection comparers use it. Without that I would be writing the literal once more, and a later adjustment in one spot could leave the setter and the lookup disagreeing about whether two sizes match. No comparison changes its result because of this.

Take an element whose current profile is a round size of 0.5 and whose preferred list holds 0.25 with no warnings and 0.5 with one warning. Suppose a refresh then reads back 0.25. Under the present code listeners hear Profile and nothing more, and must search the list to learn that the warning no longer applies. Under the new code Profile is raised, IsCurrentSizePreferred stays true and is not raised, and CurrentSizeWarnings goes from one warning to an empty list and is raised.

Now clear that same element. At present the assignment of the empty list raises PreferredSizes only. With the new code it raises PreferredSizes, then IsCurrentSizePreferred because true becomes null, then CurrentSizeWarnings because an empty list becomes null. If the element had never had a list, the move from null to empty would still raise PreferredSizes, as now, but neither derived property, because the answer was unknown before and remains so.

There is a transient I accept. The setters run one at a time, so a refresh that assigns a new profile and then a new list evaluates the new profile against the old list for a moment. The second assignment corrects it and notifies again if the answer differs. Removing that would need some way of grouping assignments, which is a larger matter and would have to involve the subclasses. Anyone reading the two existing properties together already sees the same intermediate state.

CurrentSizeWarnings hands out the list stored in the matching entry, typed as read-only, and makes no copy. The same object is already reachable through PreferredSizes, so this opens nothing new. Code that holds an element only through the ISizableElement interface will probably need the two properties declared there before it can read them without a cast; that still has to be checked and can follow separately, while the subclasses get them by inheritance.

A test needs a small subclass that can drive the protected setters. It should pin null for a missing list and for an empty one, false with null warnings for a size that is not listed, and true with the matching warnings for one that is, including a profile off by less than 1e-9. It should also check that replacing the list without affecting the current size raises PreferredSizes alone, and that a Profile handler reading CurrentSizeWarnings already sees the new size's warnings.

@@ -37,6 +37,19 @@
         private IReadOnlyDictionary<Profile, Profile>? _nominalSizes;
 
         /// <summary>
+        /// Largest difference at which two sizes still count as the same. The setters and the lookup
+        /// of the current size share it, so they cannot disagree about a match.
+        /// </summary>
+        private const double SizeTolerance = 1e-9;
+
+        /// <summary>
+        /// These two follow from _profile and _preferredSizes and are recomputed whenever either is
+        /// replaced. They start as null because no preferred list is known yet.
+        /// </summary>
+        private bool? _isCurrentSizePreferred;
+        private IReadOnlyList<Warning>? _currentSizeWarnings;
+
+        /// <summary>
         /// The resolver parses the stable reference in the given document and casts to T, so a
         /// missing element, or one of another type, resolves to null.
         /// </summary>
@@ -60,13 +73,13 @@
             {
                 // Sizes within 1e-9 of each other count as equal, so a re-read profile that
                 // differs only by rounding raises no notification.
-                if (_profile.SameSize(value, 1e-9))
+                if (_profile.SameSize(value, SizeTolerance))
                 {
                     return;
                 }
 
                 _profile = value;
-                OnPropertyChanged(nameof(Profile));
+                UpdateCurrentSizeAndNotify(nameof(Profile));
             }
         }
 
@@ -90,9 +103,21 @@
                 }
 
                 _preferredSizes = value;
-                OnPropertyChanged(nameof(PreferredSizes));
-            }
-        }
+                UpdateCurrentSizeAndNotify(nameof(PreferredSizes));
+            }
+        }
+
+        /// <summary>
+        /// Whether Profile is one of PreferredSizes. Null while the preferred sizes are unknown or
+        /// empty, since there is then nothing to compare with.
+        /// </summary>
+        public bool? IsCurrentSizePreferred => _isCurrentSizePreferred;
+
+        /// <summary>
+        /// The warnings that PreferredSizes lists for Profile: empty when the size is listed without
+        /// any, null when it is not listed or the preferred sizes are unknown or empty.
+        /// </summary>
+        public IReadOnlyList<Warning>? CurrentSizeWarnings => _currentSizeWarnings;
 
         public IReadOnlyDictionary<Profile, Profile>? NominalSizes
         {
@@ -113,7 +138,9 @@
 
         /// <summary>
         /// Empty collections, not null, are assigned, and the comparers treat these as a change
-        /// from null. Density, Viscosity, Profile and PossibleSizes are left untouched.
+        /// from null. Density, Viscosity, Profile and PossibleSizes are left untouched. An empty
+        /// preferred list says nothing about the current size, so IsCurrentSizePreferred and
+        /// CurrentSizeWarnings both become null.
         /// </summary>
         protected void ClearConnectedCurveSizingState()
         {
@@ -123,6 +150,60 @@
             NominalSizes = new Dictionary<Profile, Profile>();
         }
 
+        /// <summary>
+        /// Looks the current profile up in the preferred sizes, then raises PropertyChanged for
+        /// propertyName and for those of the two derived properties whose value changed.
+        /// </summary>
+        private void UpdateCurrentSizeAndNotify(string propertyName)
+        {
+            bool? isPreferred = null;
+            IReadOnlyList<Warning>? warnings = null;
+
+            if (_preferredSizes?.Count > 0)
+            {
+                // The first match wins if several entries lie within the tolerance.
+                int index = _preferredSizes.FindIndex(
+                    size => _profile.SameSize(size.profile, SizeTolerance));
+
+                isPreferred = index >= 0;
+                if (index >= 0)
+                {
+                    warnings = _preferredSizes[index].warnings;
+                }
+            }
+
+            bool preferredChanged = _isCurrentSizePreferred != isPreferred;
+            bool warningsChanged = !SameWarnings(_currentSizeWarnings, warnings);
+
+            // Both fields are stored before anything is raised, so a handler of propertyName
+            // already reads the values that belong to the new state.
+            _isCurrentSizePreferred = isPreferred;
+            _currentSizeWarnings = warnings;
+
+            OnPropertyChanged(propertyName);
+
+            if (preferredChanged)
+            {
+                OnPropertyChanged(nameof(IsCurrentSizePreferred));
+            }
+
+            if (warningsChanged)
+            {
+                OnPropertyChanged(nameof(CurrentSizeWarnings));
+            }
+        }
+
+        private static bool SameWarnings(IReadOnlyList<Warning>? a, IReadOnlyList<Warning>? b)
+        {
+            // Null (no matching entry) equals only null, not an empty list.
+            if (a is null || b is null)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            return a.SequenceEqual(b);
+        }
+
         private static bool SamePreferredSizes(
             List<(Profile profile, List<Warning> warnings)>? a,
             List<(Profile profile, List<Warning> warnings)>? b)
@@ -142,7 +223,7 @@
 
             for (int i = 0; i < a.Count; i++)
             {
-                if (!a[i].profile.SameSize(b[i].profile, 1e-9))
+                if (!a[i].profile.SameSize(b[i].profile, SizeTolerance))
                 {
                     return false;
                 }
@@ -183,7 +264,7 @@
 
                 // Values match when their sizes agree within 1e-9, so a value rebuilt with tiny
                 // rounding differences is not reported as a change.
-                if (!value.SameSize(other, 1e-9))
+                if (!value.SameSize(other, SizeTolerance))
                 {
                     return false;
                 }
